Each call that asks for output whose length is not a multiple of the block length throws away the end of its last block. Callers that draw a few bytes at a time pay for a whole block every time, and a run of small requests gives different bytes from one large request of the same total. Let a caller choose, when building the generator, that unused bytes are handed out first by the next call. Prediction-resistant calls and Reset must never hand out bytes left from before. Without that choice, output stays as it is.

The generator works in whole blocks. For each one it runs `ewv` on the counter into `intermediate`, combines that with `seed` into `result`, derives the next `seed`, copies `result` to the output and increments the counter. When the requested length is not a multiple of the block length, a last block is produced in the same way and only `remainder` bytes of it are copied. Nothing remembers the rest, so the next call begins with a new block.

That is harmless for large requests and wasteful for small ones. Every block costs three `ewv` runs: one directly on the counter and one inside each of the two `XorAndProcess` calls. With 16-byte blocks, a caller that asks for 4 bytes four times pays for four blocks, twelve `ewv` runs, and receives 16 of the 64 bytes produced. One block would have been enough.

The second effect is that the way a caller divides its requests changes what it receives. Take 16-byte blocks, a request for 40 bytes and then one for 10. At present the first call has `blocks` equal to 2 and `remainder` equal to 8, so it uses half of the third block. The second call has `blocks` equal to 0 and `remainder` equal to 10, and takes them from the fourth block. A single request for 50 bytes would have used all of the third block and 2 bytes of the fourth. The first 40 bytes agree and the last 10 do not.

What I want is a mode in which the generator behaves as one continuous stream between seeds. It has to be chosen explicitly, because carrying bytes over changes the output of the second and later calls, and anything that compares against known output depends on the present sequence. I therefore make it a constructor argument and keep the three-argument constructor, which passes `false` for it. Existing callers compile as they do today and still start each call on a new block.

I prefer a constructor argument to a further argument on `Process`. Whether bytes are left over depends on the previous call, so a choice made per call would raise awkward questions, such as what happens to a remainder kept by one call when the next call does not want it. Fixing the mode for the life of the instance removes those combinations, and a `readonly` field says so.

Storing the leftover needs no new buffer. After the last block of a call, `result` still holds that block in full, and it is only written again when another block is generated. The unused bytes are its tail, so a single count, `unused`, describes them: they start at `result.Length - unused`. A separate array would hold a second copy of the same bytes and would need to be kept in step with it.

This relies on one ordering rule: the carried bytes must be gone before `result` is overwritten. `TakeUnused` runs before any block is generated and copies the smaller of `unused` and `output.Length`. If the carried bytes cover the whole request, `offset` equals `output.Length`, both `blocks` and `remainder` come out as 0, and `result` is left alone with a smaller `unused`. If they do not cover it, `unused` drops to 0 before the first new block is written. No path generates a block while carried bytes are still waiting.

Going back to the 40 and 10 example with the mode on, the first call sets `unused` to 8. The second call copies those 8 bytes, so `offset` is 8, `blocks` is 0 and `remainder` is 2. It generates the fourth block, copies 2 bytes to position 8 and sets `unused` to 14. The two outputs joined together equal the 50-byte output from the same starting state. In the case of four requests for 4 bytes, `unused` goes 12, 8, 4, 0, and only one block is generated.

With the mode off, `unused` is never set to anything but 0, because the only place that raises it tests `carryRemainder`. `TakeUnused` then copies zero bytes and returns 0, and every expression that now includes `offset` reduces to what it was. The zero-length copy starts at `result.Length`, which `Array.Copy` accepts when the length is 0, so no special branch is needed. A null output still ends in a null reference at the first read of its length, only now inside the helper.

Prediction-resistant calls need care. Such a call asks for bytes that follow from a seed fetched for that call, and handing out the tail of an earlier block would break that promise. I set `unused` to 0 in the branch that fetches the seed, before the fetch. The same branch also serves first use, where nothing can be carried yet, so the assignment does no harm there. Doing it first also means that if the fetch throws, or the seed length is rejected, nothing from before remains to be handed out later.

`Reset` gets the same treatment for the same reason. It replaces `seed` and is meant as a fresh start, so its next output should come from the new seed. Because a carried tail would otherwise survive quietly, I state this in the comment on `Reset` as well as at the top, where the points at which a seed is fetched are already described.

The limits in the header comment are expressed in calls and in bytes per call. I leave them as they are, so a call answered entirely from carried bytes still counts as a call. Exempting those calls would be possible, but it would make the number of permitted calls depend on how requests happen to line up with blocks, which is harder to explain than a plain count. I say this in the constructor comment so that someone choosing the mode does not expect otherwise. The return value stays `output.Length`, which remains right because carried and new bytes together fill the output.

A test can use a simple deterministic engine and a source that returns known seeds. The central check is that with the mode on, requests of 40 and 10 bytes joined together equal one request of 50 from an identical instance, and that several splits, including one smaller than the carried tail, agree in the same way. Counting `ewv` runs for four 4-byte requests should give three with the mode on and twelve with it off.

Two further checks guard the boundaries. After a request that leaves a tail, a prediction-resistant call should give the same bytes whether the mode is on or off, provided the two instances have made the same earlier request, and the same should hold for an ordinary call after `Reset`. Finally, an instance from the three-argument constructor should match one built with `false` over a mix of lengths, which pins down that the default sequence has not moved.

@@ -4,7 +4,9 @@
  * increments the counter once per block. The seed comes from the entropy source on first use, on
  * every prediction-resistant call and on Reset. Limits depend on block length: 8-byte blocks allow
  * 32768 calls of at most 512 bytes each, while other lengths allow 8388608 calls of at most 32768
- * bytes.
+ * bytes. The end of a call's last block that does not fit into output is dropped, unless the
+ * instance was built to carry it over; the next call then hands those bytes out first. A
+ * prediction-resistant call and Reset drop any carried bytes before they fetch a new seed.
  */
 using System;
 
@@ -20,11 +22,31 @@
     private readonly byte[] result;
     private byte[] seed;
     private long reseedCounter = 1L;
+    private readonly bool carryRemainder;
 
+    // Number of bytes at the end of result that no call has handed out yet. Stays 0 unless
+    // carryRemainder is set.
+    private int unused;
+
+    /// <summary>
+    /// Creates a generator that starts every call on a new block and drops the unused end of the
+    /// last block of each call.
+    /// </summary>
     internal KeystreamCipher(IDigestWriter engine, byte[] initialCounter, IPredicateSet entropySource)
+        : this(engine, initialCounter, entropySource, false)
+    {
+    }
+
+    /// <summary>
+    /// With carryRemainder set, the unused end of a call's last block is handed out first by the
+    /// next call, so that between two seeds several small requests give the same bytes as one large
+    /// request. A call served only from carried bytes still counts towards the limit on calls.
+    /// </summary>
+    internal KeystreamCipher(IDigestWriter engine, byte[] initialCounter, IPredicateSet entropySource, bool carryRemainder)
     {
         this.engine = engine;
         this.entropySource = entropySource;
+        this.carryRemainder = carryRemainder;
         counter = new byte[engine.ewx()];
         Array.Copy(initialCounter, 0, counter, 0, counter.Length);
         intermediate = new byte[engine.ewx()];
@@ -54,30 +76,42 @@
         // index all three arrays by the block length.
         if (predictionResistant || seed == null)
         {
+            // Carried bytes come from the previous seed, so they must not be part of an output
+            // that is asked to follow from the new one.
+            unused = 0;
             seed = entropySource.ztq();
             if (seed.Length != engine.ewx())
                 throw new InvalidOperationException(StringTable.qdu(-1703175827));
         }
 
         // With 16-byte blocks and a 40-byte output, two full blocks are copied, then a third is
-        // generated and only its first 8 bytes are used; the counter advances three times.
-        int blocks = output.Length / result.Length;
+        // generated and only its first 8 bytes are used; the counter advances three times. The
+        // other 8 bytes are dropped, or kept for the next call when carryRemainder is set.
+        // Bytes carried from the previous call fill the start of output, and new blocks follow
+        // from offset on.
+        int offset = TakeUnused(output);
+        int blocks = (output.Length - offset) / result.Length;
         for (int i = 0; i < blocks; i++)
         {
             engine.ewv(counter, 0, intermediate, 0);
             XorAndProcess(result, intermediate, seed);
             XorAndProcess(seed, result, intermediate);
-            Array.Copy(result, 0, output, i * result.Length, result.Length);
+            Array.Copy(result, 0, output, offset + i * result.Length, result.Length);
             Increment(counter);
         }
 
-        int remainder = output.Length - blocks * result.Length;
+        int remainder = output.Length - offset - blocks * result.Length;
         if (remainder > 0)
         {
             engine.ewv(counter, 0, intermediate, 0);
             XorAndProcess(result, intermediate, seed);
             XorAndProcess(seed, result, intermediate);
-            Array.Copy(result, 0, output, blocks * result.Length, remainder);
+            Array.Copy(result, 0, output, offset + blocks * result.Length, remainder);
+
+            // The block stays in result until the next one is generated, so remembering the
+            // length of its tail is enough.
+            if (carryRemainder)
+                unused = result.Length - remainder;
             Increment(counter);
         }
 
@@ -87,8 +121,13 @@
         return output.Length;
     }
 
+    /// <summary>
+    /// Fetches a new seed and restarts the call count. Carried bytes are dropped, so the next
+    /// output starts on a block made with the new seed.
+    /// </summary>
     internal void Reset()
     {
+        unused = 0;
         seed = entropySource.ztq();
         if (seed.Length != engine.ewx())
             throw new InvalidOperationException(StringTable.qdu(-1703175827));
@@ -110,6 +149,20 @@
             output[i] = (byte)(left[i] ^ right[i]);
         }
         engine.ewv(output, 0, output, 0);
+    }
+
+    /// <summary>
+    /// Copies as many carried bytes as fit to the start of output and returns their number. With
+    /// 12 bytes carried, a 4-byte output takes the first 4 of them and leaves 8, while a 20-byte
+    /// output takes all 12. Must run before a new block is generated, because that overwrites
+    /// result.
+    /// </summary>
+    private int TakeUnused(byte[] output)
+    {
+        int count = Math.Min(unused, output.Length);
+        Array.Copy(result, result.Length - unused, output, 0, count);
+        unused -= count;
+        return count;
     }
 
     /// <summary>
